When one teamer gets more than five level-up tips in a burst, every tip gets its own clone straight away. The extra ones are created active, so they can be on screen until the next update hides them, and each expired clone is destroyed only for the next tip to clone the template again. A tip past the visible five should cost no scene object until its turn comes, and finished tips should have their objects reused. Text, order, start position, motion, fade and lifetime of tips stay as they are, and closing everything must still leave no tip objects behind.

ShowTips begins by calling GetTipsItem, and GetTipsItem always instantiates _tipsObj under _tipsRoot. Nothing there asks whether the tip can be seen yet. The rule about how many are visible lives only in UpdateTipsItemList, which compares the list index with _showCount, five according to its comment, and switches the object off when the index is too high. So the object is paid for first and the decision that it is not needed comes afterwards.

There is a small visual fault in the same gap. InitData ends by setting the object active, and ShowTips appends it without looking at the count. A sixth tip is therefore active at its start point from the moment ShowTips returns until the next update switches it off. If ShowTips runs after that frame's update, the tip can be drawn once, vanish, and come back later when its turn arrives.

The waiting tips also cost something while they wait. On every pass each one has SetActiveSafe called on it and its BeginTime overwritten with Time.time, purely to hold its clock. When a tip does run out, destroyList[i].Destroy() throws the object away, and the next tip clones the template afresh. The class already owns a _pool queue of TipsItem, created in the constructor, yet GetTipsItem does not consult it and the expiry loop does not feed it.

I want two things that belong together: a tip that is not yet visible should be only a text and a position, and a tip that has finished should hand its object on. I split each teamer's entry into a ShowList of live TipsItem objects and a WaitQueue of plain records. ShowTips puts a tip in the first while there is room and in the second otherwise. Everything in ShowList is then visible by construction, so the per-frame switching and clock holding are no longer needed.

The alternative the code suggests is to keep one list and let ItemObj stay empty until a tip moves into the first five. That is fewer types, but every place touching a TipsItem would then have to know whether it has an object, CloseAll included. Filling the pool alone is simpler still, but a burst of twenty tips would still make twenty clones and the sixth would still flash. Separating the waiting tips removes that at the source.

The start position needs care. Today it is computed in ShowTips from beginTransform, so a waiting tip remembers where the Transform was when the tip was requested. I keep the conversion there and store the resulting local point in the waiting record, not the Transform. Otherwise a tip could start somewhere else after a layout change, or fail because the Transform is gone by the time it is shown.

The moment of promotion matters for the clock. At present a waiting tip last has its BeginTime refreshed in the same pass in which an earlier tip expires, and it starts moving on the following pass. Calling ShowWaitTips right after UpdateTipsItemList, with Time.time as the begin time, gives that same start time and the same first moving pass. The one difference is that the tip stands at its start point in the frame where the old one goes, instead of appearing a frame later. Promoting at the top of the next pass would shift the clock by a frame, so I prefer the end.

Take seven tips for teamer 3 requested at time 10.0, with an empty pool. Under the present lines there are seven clones, all active, and the next update hides the sixth and seventh. At 11.5 the first five are destroyed. Under the new lines ShowList has five items and WaitQueue has two records, so there are five clones. At 11.5 the five are hidden and pooled, and two of them are taken out again at once for the waiting texts with a begin time of 11.5. Three stay idle and nothing new is instantiated.

Reuse brings in state that a fresh clone never had. The fade works on the CanvasGroup, and by the time a tip expires its alpha is probably close to zero, so a reused object would be invisible. I do not want to assume the template starts at 1, so InitObj records the clone's own alpha in BeginAlpha and InitData puts it back. If the template's alpha is 0.8, a first use and a tenth use both start at 0.8.

Drawing order is the other hidden effect. Instantiating under a parent places the clone last among its siblings, so a newer tip draws over older ones. A pooled object keeps its old place, which could put a new tip beneath one already showing. Calling SetAsLastSibling in InitData restores the order for reused objects and changes nothing for a clone that has just been made.

CloseAll is documented as destroying every tip, and the view that owns the manager calls it, probably when it closes or resets. I keep that meaning: live tips are destroyed as now, the waiting records are dropped, and the idle clones in _pool are destroyed as well. Leaving the pool filled would save some clones on reopening, but hidden objects would then outlive a call that today leaves none. The teamer keys stay, as they do now.

SetTipsObj can in principle be called again with another template or root. The idle clones then belong to the old pair, so they are destroyed at that point. A live tip made from the old pair may still expire afterwards, so Recycle compares its SourceObj and its parent with the current ones and destroys it on a mismatch. A tip that is still waiting across such a call comes out in the new template, which seems the sensible reading, though its stored point was measured against the old root.

Nothing changes for the caller in how it is used. The view constructs the manager, calls SetTipsObj once with the template and root from its binding, and then uses ShowTips, UpdateUpLevelTips and CloseAll, all with the same signatures. The pool needs no separate cap, because only shown tips ever reach it and each teamer shows five at most. I leave the local destroyList alone, since removing after the loop is still what keeps the indices stable.

A test should request seven tips for one teamer and find five children added under the root before any update, then step past 1.5 seconds and find the sixth and seventh texts showing in that order with full starting alpha, at the points computed when they were requested, with no further children. A second should check that a reused tip is the last sibling. A third should call CloseAll with tips live, waiting and idle, let the frame end, and find no clones left, with the waiting texts never appearing.

@@ -1,10 +1,11 @@
 /*
  * Shows short rising text tips grouped by a teamer id. SetTipsObj must be called first with the
- * tip template and its root. ShowTips clones the template, places it at the root-local point over
- * a world Transform, stamps the current time and appends it to that teamer's list.
+ * tip template and its root. ShowTips takes the root-local point over a world Transform and, while
+ * the teamer has fewer than five tips on screen, shows the tip there at once; otherwise the text
+ * and point wait in that teamer's queue without a scene object.
  * UpdateUpLevelTips advances motion and fade by Time.deltaTime, so it is driven once per frame:
- * per teamer, the first five tips rise and fade and are destroyed after 1.5 seconds. CloseAll
- * destroys every tip but keeps the teamer keys.
+ * per teamer, the shown tips rise and fade, go back to the pool after 1.5 seconds and make room
+ * for waiting ones. CloseAll destroys every tip and pooled clone but keeps the teamer keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,14 @@
             public RectTransform ItemRectTransform;
             public ETModel.UIText Text;
             public CanvasGroup CanvasGroup;
+            /// <summary>
+            /// Alpha of the fresh clone, restored each time the object is reused.
+            /// </summary>
+            public float BeginAlpha;
+            /// <summary>
+            /// Template this object was cloned from.
+            /// </summary>
+            public GameObject SourceObj;
 
             public void InitObj(GameObject obj)
             {
@@ -32,6 +41,7 @@
                 ItemRectTransform = obj.transform as RectTransform;
                 Text = ItemObj.GetComponentInChildren<ETModel.UIText>();
                 CanvasGroup = ItemObj.GetComponent<CanvasGroup>();
+                BeginAlpha = CanvasGroup.alpha;
             }
 
             public void InitData(Vector2 beginPos, string text, float beginTime)
@@ -40,6 +50,9 @@
                 Text.text = text;
                 BeginTime = beginTime;
                 (ItemObj.transform as RectTransform).anchoredPosition = BeginPos;
+                // A reused object is still faded out and sits at its old place among the siblings.
+                CanvasGroup.alpha = BeginAlpha;
+                ItemRectTransform.SetAsLastSibling();
                 GameObjectUtility.SetActiveSafe(ItemObj, true);
             }
 
@@ -53,65 +66,95 @@
             }
         }
 
+        /// <summary>
+        /// A tip that has no room on screen yet; it gets an object only when it is shown.
+        /// </summary>
+        class WaitTips
+        {
+            public string Text;
+            public Vector2 BeginPos;
+        }
+
+        class TeamerTips
+        {
+            public readonly List<TipsItem> ShowList = new List<TipsItem>();
+            public readonly Queue<WaitTips> WaitQueue = new Queue<WaitTips>();
+        }
+
+        /// <summary>
+        /// Hidden clones of finished tips, ready to be shown again.
+        /// </summary>
         private Queue<TipsItem> _pool;
         private GameObject _tipsObj;
         private RectTransform _tipsRoot;
         /// <summary>
-        /// Tips are kept in arrival order per teamer id; list position decides each tip's target
-        /// height and whether it is visible.
+        /// Tips are kept in arrival order per teamer id; the position in ShowList decides each
+        /// tip's target height, and tips in WaitQueue follow once there is room.
         /// </summary>
-        private Dictionary<int, List<TipsItem>> _upLevelTips;
+        private Dictionary<int, TeamerTips> _upLevelTips;
 
         public UpLevelTipsMgr()
         {
             _pool = new Queue<TipsItem>();
-            _upLevelTips = new Dictionary<int, List<TipsItem>>();
+            _upLevelTips = new Dictionary<int, TeamerTips>();
         }
 
 
         public void SetTipsObj(GameObject obj, GameObject tipsRoot)
         {
+            // Pooled clones belong to the previous template and root.
+            ClearPool();
             _tipsObj = obj;
             _tipsRoot = tipsRoot.transform as RectTransform;
         }
 
         public void ShowTips(string text,int teamerId, Transform beginTransform)
         {
-            var tipsItem = GetTipsItem();
             // The world position goes to screen space, then to a point local to _tipsRoot, so the
-            // tip starts over that Transform.
+            // tip starts over that Transform, even if it has to wait first.
             Vector2 point = UIUtility.UIWorldToScreenPoint(beginTransform.position);
             Vector2 localPoint = UIUtility.ScreenPointToLocalPoint(_tipsRoot, point);
-            tipsItem.InitData(localPoint, text, Time.time);
             if (!_upLevelTips.ContainsKey(teamerId))
             {
-                _upLevelTips[teamerId] = new List<TipsItem>();
-            }
-            _upLevelTips[teamerId].Add(tipsItem);
+                _upLevelTips[teamerId] = new TeamerTips();
+            }
+
+            var teamerTips = _upLevelTips[teamerId];
+            if (teamerTips.ShowList.Count < _showCount)
+            {
+                BeginShow(teamerTips.ShowList, text, localPoint);
+            }
+            else
+            {
+                teamerTips.WaitQueue.Enqueue(new WaitTips { Text = text, BeginPos = localPoint });
+            }
         }
 
         public void UpdateUpLevelTips()
         {
             foreach (var item in _upLevelTips)
             {
-                UpdateTipsItemList(item.Value);
+                UpdateTipsItemList(item.Value.ShowList);
+                ShowWaitTips(item.Value);
             }
         }
 
         public void CloseAll()
         {
-            // Entries are nulled and the lists cleared, but the keys remain, so later ShowTips
-            // calls reuse those lists.
+            // Entries are nulled and the lists and queues cleared, but the keys remain, so later
+            // ShowTips calls reuse them.
             foreach (var item in _upLevelTips)
             {
-                var list = item.Value;
+                var list = item.Value.ShowList;
                 for (int i = 0; i < list.Count; i++)
                 {
                     list[i].Destroy();
                     list[i] = null;
                 }
                 list.Clear();
-            }
+                item.Value.WaitQueue.Clear();
+            }
+            ClearPool();
         }
 
         private void UpdateTipsItemList(List<TipsItem> list)
@@ -122,32 +165,22 @@
             {
                 item = list[i];
 
-                // Only the first _showCount (5) tips of a teamer are visible; later ones stay
-                // hidden and still, their clock held, until earlier ones expire.
-                GameObjectUtility.SetActiveSafe(item.ItemObj, i < _showCount);
-                if (i >= _showCount)
+                // Tips past _overTime (1.5 s) are collected and removed after the loop,
+                // because removing them inside it would shift the indices being walked.
+                if (Time.time - item.BeginTime >= _overTime)
                 {
-                    item.BeginTime = Time.time;
+                    //超过时间
+                    destroyList.Add(item);
+                    continue;
                 }
-                else
-                {
-                    // Tips past _overTime (1.5 s) are collected and removed after the loop,
-                    // because removing them inside it would shift the indices being walked.
-                    if (Time.time - item.BeginTime >= _overTime)
-                    {
-                        //超过时间
-                        destroyList.Add(item);
-                        continue;
-                    }
-
-                    UpdateMove(item, i);
-                    UpdateAlpha(item);
-                }
+
+                UpdateMove(item, i);
+                UpdateAlpha(item);
             }
             for (int i = 0; i < destroyList.Count; i++)
             {
                 list.Remove(destroyList[i]);
-                destroyList[i].Destroy();
+                Recycle(destroyList[i]);
             }
             destroyList.Clear();
         }
@@ -190,11 +223,54 @@
             }
         }
 
+        private void BeginShow(List<TipsItem> showList, string text, Vector2 beginPos)
+        {
+            var tipsItem = GetTipsItem();
+            tipsItem.InitData(beginPos, text, Time.time);
+            showList.Add(tipsItem);
+        }
+
+        private void ShowWaitTips(TeamerTips teamerTips)
+        {
+            // The clock of a waiting tip starts here, in the frame in which room appears.
+            while (teamerTips.WaitQueue.Count > 0 && teamerTips.ShowList.Count < _showCount)
+            {
+                var wait = teamerTips.WaitQueue.Dequeue();
+                BeginShow(teamerTips.ShowList, wait.Text, wait.BeginPos);
+            }
+        }
+
+        private void Recycle(TipsItem item)
+        {
+            // SetTipsObj may have changed the template or root while this tip was on screen.
+            if (item.SourceObj != _tipsObj || item.ItemRectTransform.parent != _tipsRoot)
+            {
+                item.Destroy();
+                return;
+            }
+            GameObjectUtility.SetActiveSafe(item.ItemObj, false);
+            _pool.Enqueue(item);
+        }
+
+        private void ClearPool()
+        {
+            while (_pool.Count > 0)
+            {
+                _pool.Dequeue().Destroy();
+            }
+        }
+
         private TipsItem GetTipsItem()
         {
-            // Each tip is a new clone of _tipsObj under _tipsRoot.
+            if (_pool.Count > 0)
+            {
+                return _pool.Dequeue();
+            }
+
+            // With nothing to reuse, the tip is a new clone of _tipsObj under _tipsRoot.
             var obj = UnityEngine.Object.Instantiate(_tipsObj, _tipsRoot);
             var item = new TipsItem();
+            item.SourceObj = _tipsObj;
             item.InitObj(obj);
             return item;
         }
